The menu tests check the panel history only one back step deep. One back from cloud returns to giftbox, and one back on a freshly loaded menu stays on panel 0. Nothing checks that repeated backs retrace every panel in reverse order. Nothing checks that panels left by going back are forgotten, or that back works from the panels the mode and vehicle buttons open. A history that kept only one entry, or that kept stale entries, would pass today. The tests should walk the history several steps deep in these places, and each step should stay short to write.

Today the only check of the back button is a pair of lines: click "back", then assert what Program.Shown() returns. In the menu test this runs once after opening about, stats, before_quit, giftbox and cloud, and expects 15. It runs once more after reloading MainMenu, and expects 0. The comment "Reloading the menu starts a new history" says the menu keeps a history, but the test never looks past its top entry.

That leaves several wrong implementations green. If the menu remembered only the last panel, one back from 16 would still give 15. A second back would then go wrong, for example to 0 or to 16, and no test clicks back a second time. Likewise, if going back left the panel it leaves in the history, nothing would notice, because no test opens a new panel after backing out and then backs out again.

The menu test already shows enough to say what the whole walk should be. A history that gives 15 after about, stats, before_quit, giftbox and cloud should give 15, 14, 10, 1 and finally 0 on repeated backs. Once it is empty, back stays on 0, just as it does right after a reload. These are the values I pin down in a new test. I add one more back at the end to check that 0 is a floor and not a wrap.

Writing each step as Click("back") plus an assert doubles the length of every walk and hides the sequence being claimed. So I give the test class a small helper next to Click. It takes the expected panels as params int[], clicks back once per entry and asserts Program.Shown() after each click. A walk of six steps then reads Back(15, 14, 10, 1, 0, 0), and the order of the arguments is the order of the panels. I keep it private and static like Click, since no other file needs it.

I considered putting the check into Click itself, so that every click would take an expected panel. Most clicks in these tests change flags, labels or the loaded level, not the panel, so that would force meaningless arguments on them. I also considered a helper that returns the sequence of panels for later comparison. Asserting inside the loop is better because a failure then points at the exact step that went wrong, with the expected and actual panel for that step.

The second new case covers forgetting. Open about (1), stats (10) and cloud (16), and back twice to get 10 and then 1. Then open cloud again. A back from there must give 1, not 10, because 10 was left by going back. Two more backs give 0 and stay on 0. Under a history that never drops entries on back, the back after reopening cloud would produce 16 or 10 instead of 1. The helper makes that failure name its step.

In the existing menu test I replace both single-step checks with the helper. Back(15) asserts exactly what the old pair did, and Back(0) after the reload does the same. The test also goes on after the first back: settings opens 2 (with the interstitial printed) and more_games opens 15. I extend that part by backing out three times. The first back gives 2, because settings was shown before more_games. The second gives 15, because giftbox was shown before settings. The third gives 14, the before_quit panel under it. This checks that a panel reached by a non-back click after a back is stacked on the history that remains. The reload right after still starts a fresh history, so the final Back(0) and the quit check keep their meaning. I update the comment above settings so it states the extra steps.

In the mode test, multiplayer opens 8 and garage opens 3. I add Back(8) after the garage assertion, so the panel the mode buttons lead to is known to return to the multiplayer panel. The next click, free_ride, opens 3 again. The assertion after it checks garage 0, free ride 1 and multiplayer 0. Free ride clears garage and multiplayer whatever back did to them, so those expectations stay as they are. I do not claim anything about the flags after back itself. The tests show nothing about whether back touches them, and that is not this change's concern.

In the vehicle test the path is career (3) and then vehicle_selected (5). I add Back(3) right after the (5, 8) assertion. This confirms that the vehicle step goes back to the career panel, not to the start panel or to itself. The test then clicks free_ride, which opens 3 regardless. The following next_veh and vehicle_selected clicks, and the check that Loading is loaded with mode 0, do not depend on the history. That existing check therefore keeps its values.

Some edge cases matter. The helper with no arguments does nothing, which is harmless. With one argument it matches the old two-line pair exactly, so the old checks are kept word for word in meaning and none is loosened. The constructor loads MainMenu and runs a frame before every test, so every walk starts from an empty history at panel 0. That is what the new tests rely on for their final 0 entries.

Worked through with values: after about, stats, before_quit, giftbox and cloud, the present test asserts only that Program.Shown() is 15 after one back. The new walk asserts 15, 14, 10, 1, 0 and 0 over six backs. After about, stats, cloud, two backs, and cloud again, nothing is asserted today. The new test expects 10, then 1, and after reopening cloud it expects 1, 0 and 0.

Finally, the header comment lists what the tests check: the shown panel index, Level flags, PlayerPrefs and labels. I add a sentence there saying that history walks are checked one click at a time with each panel asserted, so a reader of the header knows how to read the helper's argument lists. No other text, default or assertion in the file changes, and nothing outside the test class is touched.

@@ -1,6 +1,7 @@
 /*
  * Clicks through the main menu by button name with Program.Click, then checks the shown panel
- * index, the static Level flags, PlayerPrefs and label texts. Level, PlayerPrefs and the console
+ * index, the static Level flags, PlayerPrefs and label texts. Walks back through the panel
+ * history one click at a time and checks each panel on the way. Level, PlayerPrefs and the console
  * are shared by the whole process, so the assembly attribute turns off parallel test runs. The
  * constructor resets the flags, clears the payment flag, and loads MainMenu with one frame, so
  * each test starts in single-player career with no ads and no payment. Output captures what the
@@ -47,6 +48,19 @@
 	static void Click(string button)
 	{
 		Program.Click(button);
+	}
+
+	/// <summary>
+	/// Clicks back once per expected panel and checks after each click that the menu shows that
+	/// panel, so a whole walk through the history reads in the order the panels come back.
+	/// </summary>
+	static void Back(params int[] panels)
+	{
+		foreach (int panel in panels)
+		{
+			Click("back");
+			Assert.Equal(panel, Program.Shown());
+		}
 	}
 
 	[Fact]
@@ -76,19 +90,43 @@
 			Click(button);
 			Assert.Equal(panel, Program.Shown());
 		}
-		Click("back");
-		Assert.Equal(15, Program.Shown());
+		Back(15);
 		// Opening settings prints an interstitial and shows panel 2. More games then leads to 15.
+		// Backing out passes settings (2) and giftbox (15) again and then reaches before_quit (14).
 		Assert.Contains("interstitial shown", Output(() => Click("settings")));
 		Assert.Equal(2, Program.Shown());
 		Click("more_games");
 		Assert.Equal(15, Program.Shown());
+		Back(2, 15, 14);
 		// Reloading the menu starts a new history, so back now stays on panel 0.
 		Application.LoadLevel("MainMenu");
 		Engine.Frame(0.02f);
-		Click("back");
-		Assert.Equal(0, Program.Shown());
+		Back(0);
 		Assert.Contains("Application.Quit", Output(() => Click("quit")));
+	}
+
+	[Fact]
+	public void Back_walks_the_whole_history_and_stops_at_the_start()
+	{
+		// Every back steps one panel further into the past, so the panels come back in reverse
+		// order of opening and end on the start panel 0. A further back stays on 0.
+		foreach (string button in new[] { "about", "stats", "before_quit", "giftbox", "cloud" })
+			Click(button);
+		Back(15, 14, 10, 1, 0, 0);
+	}
+
+	[Fact]
+	public void Back_forgets_the_panels_it_has_left()
+	{
+		// After backing out of cloud (16) and stats (10), opening cloud again must lead back to
+		// about (1), not to stats, and from there to 0.
+		Click("about");
+		Click("stats");
+		Click("cloud");
+		Back(10, 1);
+		Click("cloud");
+		Assert.Equal(16, Program.Shown());
+		Back(1, 0, 0);
 	}
 
 	[Fact]
@@ -100,6 +138,8 @@
 		Assert.Equal((8, 1, 0), (Program.Shown(), Level.multiplayer, Level.garage));
 		Click("garage");
 		Assert.Equal((3, 1), (Program.Shown(), Level.garage));
+		// Back from the garage returns to the multiplayer panel.
+		Back(8);
 		Click("free_ride");
 		Assert.Equal((3, 0, 1, 0), (Program.Shown(), Level.garage, Level.freeride, Level.multiplayer));
 		Click("career");
@@ -125,6 +165,8 @@
 		// panel 5. In free ride, next wraps back to dumpertruck (mode 0) and loads the game at
 		// once.
 		Assert.Equal((5, 8), (Program.Shown(), Level.GetGameMode()));
+		// Back from panel 5 returns to the career panel 3.
+		Back(3);
 		Click("free_ride");
 		Click("next_veh");
 		Click("vehicle_selected");
